A projectile's frozen trail sometimes looks wrong when the projectile crosses a portal. The code decides which side the projectile came from, and which end of the trail is the newest, purely from the trail's shape.

That guess breaks in two cases. When the trail is short and the last sampled point has already run well past the plane, the wrong half gets collapsed, and the trail pokes out of the back of the portal. When the trail has bent back towards the plane, for example after a bounce, the crossing point is joined to the old tail instead of the head.

The hand-off should use the projectile's actual direction of travel, so the frozen trail always ends cleanly at the crossing point on the side it came from.

When a projectile reaches a portal, `HandOff` takes the points of its `TrailRenderer` and makes three guesses about them. First it picks the departure side: it keeps the signed `SideOfSource` value of the trail point farthest from the plane. Next it collapses every point whose side has the opposite sign onto `crossWorldPoint`. Last, if the crossing point is not yet in the trail, it decides which end to attach it to by comparing the absolute side of `points[0]` with that of the last point.

The first and last guesses are made from geometry alone. Yet the method is handed `velocity`, and it already uses that to map the exit direction. So the information that actually settles both questions is available and simply unused here.

The departure guess assumes the farthest point is on the departure side. That holds for long trails, but a short trail breaks it. Take a shot fired point-blank into a portal, or a frame where the visual has overshot the plane. Say the trail has two points: a tail 0.4 on the departure side and a head 1.5 past the plane. `SideOfSource` is probably a signed distance, so the loop picks -1.5 as `departureSide`. The tail's product with it is -0.6, which is below zero, so the tail is the point that gets collapsed onto the crossing. The overshoot point survives. The frozen trail then runs from the crossing point to a spot 1.5 behind the portal, which is exactly what the collapse comment says it is trying to prevent.

The end guess assumes the head is the end nearer the plane. A trail that leaves near the plane, swings away and comes back breaks this. Take a bounce where the tail sits at side 0.2 and the head, still approaching, at 0.5. `Mathf.Abs(0.2) < Mathf.Abs(0.5)` is true, so `exitAtStart` puts the crossing point before the tail. The result is a stray segment from the old tail to the crossing, and the real gap between the head and the crossing stays open.

For the departure side I take a point one unit back along the flight from the crossing: `crossWorldPoint - velocity.normalized`. I ask the portal which side that point is on. The crossing point lies on the plane, so that point is on the departure side no matter how far the trail has run past it. Only the sign of `departureSide` is used later (in `side * departureSide < 0f`), so returning this value instead of the farthest point's distance changes nothing else.

In the first example, the velocity points from the +0.4 side towards the -1.5 side. The probe comes out positive, the head's product is negative, and the head collapses onto the crossing. The trail then runs from the tail to the crossing point and stops at the portal.

The probe can fail. If the velocity is zero, `normalized` gives the zero vector. If the flight skims almost parallel to the plane, the probe lands within a hair of it. In both cases the sign is noise. So I keep the old farthest-point rule as a fallback whenever the probe's absolute side is below a small threshold, which I make a named constant of 0.01 next to the distance limits. A trail that grazes the plane loses nothing compared with today.

For the head, I project the vector from the first point to the last point onto the normalized velocity. If the last point lies clearly further along the flight, it is the head. If it lies clearly behind, the first point is the head. In the bounce example, say the tail is at x 0 and side 0.2, the head is at x 4 and side 0.5, and the velocity points +x and towards the plane. The projection is positive, so the crossing is appended after the head, as it should be.

When the two ends don't separate along the velocity, I fall back to today's absolute-side comparison. That covers a single-point trail, a trail perpendicular to the flight, and a zero velocity. I use a small separation threshold for this so rounding cannot decide it. A single-point trail behaves exactly as now: both sides are equal, the comparison is false, and the crossing goes at the end.

The head check only runs when `crossingInTrail` is false. Any collapsed point is set to exactly `crossWorldPoint` and would have set that flag. So whenever the head check runs, every point is still on the departure side, and the projection is taken over the trail as sampled. I don't need to run it before the collapse.

I considered dropping the heuristic and assuming a fixed ordering of `GetPositions`. The existing code deliberately avoids relying on which index is newest, and I don't want to stake the fix on that. The velocity projection works with either ordering.

One case stays imperfect: a projectile that bounces straight back along its own line. Its two ends can differ only along the velocity in the "wrong" direction. The old rule gets that case wrong as well, so nothing regresses.

Both pieces go into small private static helpers beside `HandOff`. Each helper's comment states its rule, so the two now-false comments about the farthest point and "the end nearer the plane" are replaced. Nothing public changes. `HandOff` and `TryClaim` keep their signatures, the entry still records the mapped exit point and direction, and the call sites in the projectile entity and the client tick are unaffected.

A test needs a portal whose plane is known. It should pin four cases. The two-point overshoot trail must end at the crossing, with no point on the far side. The bounce trail must get the crossing appended at the head. A zero-velocity hand-off must produce the same points as the farthest-point rule. A flight parallel to the plane must also fall back to that rule.

@@ -12,6 +12,13 @@
         // Anything outside this band is treated as a different shot.
         private const float MaxForwardDistance = 200f;
         private const float MaxLateralDistance = 5f;
+        // A point one metre back along the flight must sit at least this far from the plane for
+        // the velocity alone to decide the departure side; flights skimming the plane fall back
+        // to the trail's shape.
+        private const float MinDepartureSide = 0.01f;
+        // The trail's ends must differ by at least this much along the flight for the velocity
+        // to tell which end is the head.
+        private const float MinHeadSeparation = 0.01f;
 
         private class Entry
         {
@@ -36,14 +43,8 @@
                 Vector3[] points = new Vector3[trail.positionCount];
                 trail.GetPositions(points);
 
-                // The point farthest from the plane tells which side the flight left from.
-                float departureSide = 0f;
-                // Keeps the signed side of the point with the largest distance from the plane.
-                for (int i = 0; i < points.Length; i++)
-                {
-                    float side = portal.SideOfSource(points[i]);
-                    if (Mathf.Abs(side) > Mathf.Abs(departureSide)) departureSide = side;
-                }
+                // The side the flight left from, taken from its velocity where that is clear.
+                float departureSide = DepartureSide(portal, points, crossWorldPoint, velocity);
 
                 bool crossingInTrail = false;
                 for (int i = 0; i < points.Length; i++)
@@ -65,8 +66,8 @@
 
                 if (!crossingInTrail)
                 {
-                    // Add the crossing point at the end of the trail nearer the plane.
-                    bool exitAtStart = Mathf.Abs(portal.SideOfSource(points[0])) < Mathf.Abs(portal.SideOfSource(points[points.Length - 1]));
+                    // Add the crossing point at the head of the trail, the end the flight was moving towards.
+                    bool exitAtStart = HeadIsAtStart(portal, points, velocity);
                     Vector3[] extended = new Vector3[points.Length + 1];
                     if (exitAtStart)
                     {
@@ -101,6 +102,46 @@
                 ExitDirection = portal.MapDirectionToDest(velocity.normalized),
                 Claimed = trail == null,
             });
+        }
+
+        /// <summary>Returns a value whose sign is the side of the source plane the flight departed from.
+        /// The velocity decides when the flight crosses the plane clearly; a flight with no velocity or
+        /// one skimming along the plane falls back to the trail point farthest from it.</summary>
+        private static float DepartureSide(PortalRenderer portal, Vector3[] points, Vector3 crossWorldPoint, Vector3 velocity)
+        {
+            // One metre back along the flight from the crossing point lies on the departure side,
+            // however far the trail has already run past the plane.
+            Vector3 direction = velocity.normalized;
+            if (direction != Vector3.zero)
+            {
+                float behind = portal.SideOfSource(crossWorldPoint - direction);
+                if (Mathf.Abs(behind) >= MinDepartureSide) return behind;
+            }
+
+            // Keeps the signed side of the point with the largest distance from the plane.
+            float departureSide = 0f;
+            for (int i = 0; i < points.Length; i++)
+            {
+                float side = portal.SideOfSource(points[i]);
+                if (Mathf.Abs(side) > Mathf.Abs(departureSide)) departureSide = side;
+            }
+
+            return departureSide;
+        }
+
+        /// <summary>Tells whether the newest end of the trail is its first point.
+        /// The head is the end lying farther along the velocity; when the two ends don't differ
+        /// along it, the end nearer the plane is taken.</summary>
+        private static bool HeadIsAtStart(PortalRenderer portal, Vector3[] points, Vector3 velocity)
+        {
+            Vector3 first = points[0];
+            Vector3 last = points[points.Length - 1];
+
+            float along = Vector3.Dot(last - first, velocity.normalized);
+            if (along <= -MinHeadSeparation) return true;
+            if (along >= MinHeadSeparation) return false;
+
+            return Mathf.Abs(portal.SideOfSource(first)) < Mathf.Abs(portal.SideOfSource(last));
         }
 
         public static bool TryClaim(Vector3 nearWorldPoint, out Vector3 exitPoint)
